An NDEF record gives its type and its id one length byte each, so neither can be longer than 255 bytes. Today a longer type or id is accepted without complaint, and encoding writes a wrapped, wrong length in front of the full data. The result is a malformed record that a reader will misinterpret, and nothing tells the caller. Such a record should be refused with a clear error, as early as possible: when it is constructed, and at the latest when it is encoded. Types and ids of up to 255 bytes must keep working as they do now.

The encoder writes the type length as `(byte)_ndefType.Length` and the id length as `(byte)id_length`. Neither value is checked first. In C#'s default unchecked context those casts keep only the low eight bits, so a length above 255 wraps around silently. The constructors do not help either: the base constructor stores `ndefType` and `id` as given, and the public `NdefDataRecord` constructor stores whatever `Encoding.UTF8.GetBytes(extNamespace)` returns.

Take a namespace of 300 ASCII characters. Its type array has 300 bytes, and `(byte)300` is 44, so the record claims a 44-byte type. The bytes that follow are still the full type, so a reader probably takes the remaining 256 type bytes for the start of whatever comes next and loses its place from there. An id of 256 bytes is just as bad, because its length byte becomes 0. With the new checks, the 300-character namespace fails in the public constructor with an `ArgumentException` naming `extNamespace`, and the 256-byte id fails in the base constructor with one naming `id`.

The limit belongs to the record layout, so widening the field or truncating the data is no answer. A wider field would no longer be NDEF, and a shortened type would identify different content. Refusing the value is the only honest outcome. I want that refusal at construction, because that is where the caller still knows which argument was wrong. By the time a message calls `ToBytes` on its records, the origin of a bad type is harder to trace.

Construction alone is not enough, though. The public `NdefDataRecord` constructor shows that a record can assign `_tnf` and `_ndefType` directly without going through the four-argument base constructor, and other derived records probably do the same. So I also check right before each of the two casts. There the fault lies in the object's state and not in an argument of the call, so `InvalidOperationException` fits better than `ArgumentException`. The buffer is local at that point, so throwing midway hands nothing half-written to anyone.

The comparison appears in five spots, so I put it in one small static method, `FitsLengthByte`, which compares against `byte.MaxValue`. It has to be reachable from `NdefDataRecord`, which rules out private, and internal keeps it away from code outside the library. It treats null as fitting. The id is explicitly allowed to be null where the encoder tests it, and the base constructor accepts null today; this work is about length and should not turn into a null check.

The public constructor has to measure the encoded bytes and not the string. A namespace of 200 characters that each take two bytes in UTF-8 yields 400 bytes, which currently wraps to 144, although the character count looks harmless. That is why its check comes after `GetBytes`. A null namespace still throws from that call exactly as before.

For callers, anything up to and including 255 bytes passes every check and gets the same length byte as today. The tag code that builds a MIME record from `TAG_MIME_TYPE` presumably uses a short constant, so it should notice nothing. Records built while parsing take their type and id lengths from single bytes in the data, so they should never trip the new constructor checks. What does change is that code which creates an oversized record and never encodes it now gets an exception too. I accept that, since such a record can never be written correctly.

Tests should pin the boundary: a 255-byte type constructs and encodes with 255 in its length byte, while 256 bytes throws `ArgumentException`. The same pair is worth having for the id through the base constructor, along with the two-byte-character namespace. Finally, a small derived record that sets an oversized `_ndefType` or `_id` itself should get `InvalidOperationException` from `ToBytes`.

@@ -53,12 +53,31 @@
         /// <param name="ndefType">Uniquely identifies the content type</param>
         /// <param name="id">Record id.</param>
         /// <param name="payload">Payload.</param>
+        /// <exception cref="ArgumentException">The type or the id is longer than 255 bytes.</exception>
         protected internal NdefRecord(Tnf tnf, byte[] ndefType, byte[] id, byte[] payload)
         {
+            if (!FitsLengthByte(ndefType))
+            {
+                throw new ArgumentException("NDEF record type is longer than 255 bytes.", "ndefType");
+            }
+            if (!FitsLengthByte(id))
+            {
+                throw new ArgumentException("NDEF record id is longer than 255 bytes.", "id");
+            }
+
             _tnf = tnf;
             _ndefType = ndefType;
             _id = id;
             _payload = payload;
+        }
+
+        /// <summary>
+        /// The type and the id each have a single length byte in the record, so neither can be
+        /// longer than 255 bytes. A null field has no length to write and always fits.
+        /// </summary>
+        internal static bool FitsLengthByte(byte[] field)
+        {
+            return (field == null) || (field.Length <= byte.MaxValue);
         }
 
         /// <summary>
@@ -220,6 +239,12 @@
             }
 
             /// type length
+            // Derived records can set the fields without the checking constructor, so the length is
+            // checked again here; the cast would silently wrap 300 to 44.
+            if (!FitsLengthByte(_ndefType))
+            {
+                throw new InvalidOperationException("NDEF record type is longer than 255 bytes.");
+            }
             buffer[offset++] = (byte)_ndefType.Length;
 
 
@@ -243,6 +268,11 @@
             // id bytes, which matches the size computed above.
             if ((_id != null) && (_id.Length > 0))
             {
+                // Same limit as for the type: the id length is a single byte as well.
+                if (!FitsLengthByte(_id))
+                {
+                    throw new InvalidOperationException("NDEF record id is longer than 255 bytes.");
+                }
                 id_length = _id.Length;
 
                 byte[] tmpLen = new byte[1];
@@ -305,12 +335,18 @@
         /// The type is the UTF-8 bytes of the namespace. When no payload is given, _payload is
         /// an empty array.
         /// </summary>
+        /// <exception cref="ArgumentException">The namespace takes more than 255 bytes in UTF-8.</exception>
         public NdefDataRecord(Tnf tnf, string extNamespace, byte[] payload = null)
         {
             _tnf = tnf;
             // Encoding a null namespace throws, so a record built this way always has a type
             // array.
             _ndefType = Encoding.UTF8.GetBytes(extNamespace);
+            // The limit applies to the encoded bytes, which can outnumber the characters.
+            if (!FitsLengthByte(_ndefType))
+            {
+                throw new ArgumentException("NDEF record type is longer than 255 bytes.", "extNamespace");
+            }
             _payload = new byte[0];
             if (payload != null)
             {
